When the start packet of one data condition is missing from the capture, the condition before it is checked against everything up to the end of the capture. Traffic from later conditions can then satisfy or fail its steps, so the report blames or credits the wrong condition. Each data condition should be judged only on traffic up to the next condition that was actually captured. When the TryWait.SNK step cannot be evaluated, the Unattached.SRC step that depends on it should also be reported as Incomplete with the usual description, rather than left without an outcome.

Validate walks nine data conditions. For each one it finds the start packet, works out where the window ends, and hands both indexes to Validate_Iteration. The end comes from a single extra search for the start packet of the very next condition. If that search finds nothing, iEndGlobalIndex becomes -1, which the comment beside it describes as the last index. The same value is used for the ninth condition, where it is right because nothing follows it.

The trouble is that these two situations are not alike. When the ninth condition gets -1, the rest of the capture really does belong to it. When the third gets -1 because the fourth start packet is missing, the rest of the capture may still hold conditions five to nine. The code looks exactly one step ahead and treats one missing packet as proof that nothing later exists.

Take start packets at index 1200 for condition 3 and 2500 for condition 5, with none for condition 4. At i = 2 the present lines find 1200, look for condition 4, get null, and set the end to -1. Condition 3 is then checked from 1200 to the end of the capture, across the start of condition 5. At i = 3 the search fails again and "Data condition 4" is added as Incomplete, which is correct. At i = 4 condition 5 is found at 2500 and checked over traffic that condition 3 could already have claimed.

The effect depends on what condition 3 contains. If all its transitions are present, the first match in order is probably the right one and the open window does no harm. If one transition is absent, which is just the case this test exists to expose, the search can carry on into condition 5 and pick up a transition there. The step is then timed against a message from another run, and the verdict probably turns into a timing failure or a match that condition 3 never earned.

With the new lines the same capture gives condition 3 an end of 2500. Get_Iteration_End_Index starts at the entry after condition 3, sees null for condition 4, moves on to condition 5 and returns its ActualGlobalIndex. Condition 4 is still reported as missing and condition 5 still starts at 2500. For a complete capture with condition 3 at 1200 and condition 4 at 1850, both the present and the new lines give 1850, so an ordinary run is judged as before.

I want the start packets located before any window is checked, because the end of a window depends on which later conditions were captured. Get_Iteration_Start_Messages does this in one pass and returns an array of nine entries, with null wherever a packet is absent. It keeps the present search rule: it starts at 0, and after each match the next search begins at that match. A missing packet leaves the search position where it was, so the conditions are still matched in capture order.

The smaller alternative is to keep the loop and turn the one-step look-ahead into an inner loop that searches further when the next packet is missing. It would work, but Validate would then hold two nested searches over the same packets, with iStartglobalIndex, iEndGlobalIndex and a reassigned DataCondition all changing together. The present code already searches for most start packets twice, once as an end and once as a start. Splitting the finding from the choosing of an end makes each part short enough to check by eye.

One limit remains and I accept it. If condition 4 did run and only its start packet was lost, its traffic still falls between 1200 and 2500 and so sits inside condition 3's window. Nothing in the start packets says where condition 3 stopped in that case. Guessing a boundary from timing would swap a known gap for an invented one. The Incomplete entry for condition 4 already tells the reader that this part of the capture is damaged.

Open windows must still work. When no later start packet exists, either because the condition is the ninth or because everything after it is missing, Get_Iteration_End_Index returns -1 as before. Validate_Iteration turns that into 0 ahead of VerifyTestCase and the searches after it, and I leave that conversion alone. Its comment ties -1 to the last iteration only, so I reword it to cover any condition with no captured successor. The description at the top of the file says that each next start packet ends the window, and it needs the same correction.

Closing the windows has a consequence further down. A condition that used to borrow a TryWait transition from a later one will now find none, so the branches for missing messages will be taken more often. Today both of those branches mark only objTestResultSec3 as Incomplete. The comment there says outright that Step 8 keeps whatever state it was created with, so the report would carry a Step 8 entry that gives no reason for not being evaluated.

I therefore mark objTestResultSec4 as Incomplete in both branches, using the same m_IncompleteErrDesc text that Step 7 gets there. Step 8 is measured from the TryWait message, so if that message is absent, or if Step 6 was never matched in the first place, the measurement cannot be made. Incomplete is the honest outcome, and Fail would claim something about the device that the capture does not show. Step 7 is already Incomplete in the same two branches, so the overall outcome of the condition probably does not shift, although how the helper rolls results up should still be checked.

There is a small difference when a search throws. The catch in Validate is there to log the exception and return whatever was gathered. At present, a throw while looking for the start of condition 5 comes after conditions 1 to 3 have been checked, so their results survive. With all start packets located first, the same throw leaves no step results at all. An absent packet yields null and does not throw, so this would need a fault in the helper or the capture itself, and I would not trust a partial report in that situation anyway.

Nothing that other code relies on has to move. The program's list of test cases has a member with this class's name, and the class name stays, as does the Validate signature. The two new methods are private, and Validate_Iteration keeps its three parameters. The entry for a missing condition keeps its one-based name and its description.

Tests should pin down the choice of window first. With starts at 1200, missing, and 2500, the first window must end at 2500. With two missing in a row it must end at the third one after it, and with nothing later it must be -1. A complete capture should give the same windows as today. A second group should cover a condition with no TryWait message and one where Step 6 is not matched, and expect Steps 7 and 8 both to be Incomplete with the same description. The most useful case joins the two: condition 3 lacks its TryWait message, condition 4 has no start packet and condition 5 is whole, and condition 3 must not take anything from condition 5.

@@ -3,8 +3,8 @@
  * Configure first works live with the tester over nine iterations: it waits for each iteration's
  * start assertion packet, then a data-state packet, then runs high-speed data validation and an
  * optional data-cease check, resuming the tester after each one. Validate must run after the
- * capture exists. It finds the same nine iteration start packets, uses each next start packet as
- * the end of the window, and hands each window to Validate_Iteration. Validate_Iteration checks
+ * capture exists. It first locates the same nine iteration start packets, closes each window at
+ * the next start packet that was found, and hands each window to Validate_Iteration, which checks
  * the ordered sequence of state transitions and their timing inside that window. The two data-line
  * flags from the constructor are shared with Configure, which clears them after its loop.
  */
@@ -247,44 +247,19 @@
         {
             try
             {
-                // -1 marks "not yet set". The start index becomes 0 only on the first pass, and
-                // afterwards it tracks the last found start packet.
-                int iStartglobalIndex = -1;
-                int iEndGlobalIndex = -1;
-
-                for (int i = 0; i < 9; i++)
-                {
-                    MsgTypeSec DataCondition = MsgTypeSec.Start_Iteration_1 + i;
-
-                    if (iStartglobalIndex == -1)
-                        iStartglobalIndex = 0;
-
-                    // Each search starts from the previous iteration's start packet, so iterations
-                    // are matched in capture order.
-                    PDMessage actualPDMsgStop = ObjFuncHelper.Get_Assertion_Message(iStartglobalIndex, MsgType.TYPTEST_STATE, DataCondition, MsgTypeSec.UNDEFINED, MsgTypeSec.UNDEFINED);
-
-                    if (actualPDMsgStop != null)
+                // Every start packet is located before any window is checked, because the end of a
+                // window depends on which later iterations were captured.
+                PDMessage[] iterationStartMsgs = Get_Iteration_Start_Messages();
+
+                for (int i = 0; i < iterationStartMsgs.Length; i++)
+                {
+                    if (iterationStartMsgs[i] != null)
                     {
-                        iStartglobalIndex = actualPDMsgStop.ActualGlobalIndex;
-                        // Get end global index 
-                        if (i != 8)          // 8 indicates last data condition
-                        {
-                            // The next iteration's start packet closes this window. For example,
-                            // if iteration 3 starts at 1200 and iteration 4 at 1850, steps are
-                            // looked for only between 1200 and 1850.
-                            DataCondition = MsgTypeSec.Start_Iteration_1 + i + 1;     // Get next Test data condition assertion
-                            PDMessage lclActualPDMsgStop = ObjFuncHelper.Get_Assertion_Message(iStartglobalIndex, MsgType.TYPTEST_STATE, DataCondition, MsgTypeSec.UNDEFINED, MsgTypeSec.UNDEFINED);
-                            if (lclActualPDMsgStop != null)
-                                iEndGlobalIndex = lclActualPDMsgStop.ActualGlobalIndex;
-                            else
-                                iEndGlobalIndex = -1;       // In case next Test data condition is missing, set iEndGlobalIndex as -1 (last index)
-                        }
-                        else
-                            iEndGlobalIndex = -1;       // 8 indicates last data condition, set iEndGlobalIndex as -1 (last index)
+                        int iEndGlobalIndex = Get_Iteration_End_Index(iterationStartMsgs, i);
                         // Results from the window checks go to ObjTestResults and TestResultObject
                         // inside Validate_Iteration. Validate itself adds results only for missing
                         // iterations.
-                        Validate_Iteration(i, iStartglobalIndex, iEndGlobalIndex);
+                        Validate_Iteration(i, iterationStartMsgs[i].ActualGlobalIndex, iEndGlobalIndex);
                     }
                     else
                     {
@@ -304,6 +279,44 @@
                 FunctionalTestFactory.LogExceptionIntoDebugLogger(Ex);
             }
             return ObjTestCaseDetails.TestResultObject;
+        }
+
+        /// <summary>
+        /// Locates the start packet of each of the nine iterations. An entry is null when the
+        /// capture holds no start packet for that iteration.
+        /// </summary>
+        private PDMessage[] Get_Iteration_Start_Messages()
+        {
+            PDMessage[] startMsgs = new PDMessage[9];
+            int iSearchIndex = 0;
+
+            for (int i = 0; i < startMsgs.Length; i++)
+            {
+                MsgTypeSec DataCondition = MsgTypeSec.Start_Iteration_1 + i;
+
+                // Each search starts from the last start packet found, so iterations are matched
+                // in capture order. A missing packet leaves the search position unchanged.
+                startMsgs[i] = ObjFuncHelper.Get_Assertion_Message(iSearchIndex, MsgType.TYPTEST_STATE, DataCondition, MsgTypeSec.UNDEFINED, MsgTypeSec.UNDEFINED);
+                if (startMsgs[i] != null)
+                    iSearchIndex = startMsgs[i].ActualGlobalIndex;
+            }
+            return startMsgs;
+        }
+
+        /// <summary>
+        /// Returns the index that closes the window of the given iteration, which is the start of
+        /// the nearest later iteration that was captured. Returns -1 (last index) when there is none.
+        /// </summary>
+        private int Get_Iteration_End_Index(PDMessage[] startMsgs, int iItrCount)
+        {
+            // For example, if iteration 3 starts at 1200, iteration 4 is missing and iteration 5
+            // starts at 2500, the steps of iteration 3 are looked for only between 1200 and 2500.
+            for (int i = iItrCount + 1; i < startMsgs.Length; i++)
+            {
+                if (startMsgs[i] != null)
+                    return startMsgs[i].ActualGlobalIndex;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -371,7 +384,8 @@
                 // because they go to the end of the list.
                 int iLstIndex = objValParamsLst.Count - 1;
 
-                // For the last iteration, the -1 from Validate is replaced by 0 here.
+                // When no later iteration was captured, the window is open-ended and the -1 from
+                // Validate is replaced by 0 here.
                 // VerifyTestCase and every search below therefore receive 0 rather than -1.
                 iLastGlobalIndex = iLastGlobalIndex == -1 ? 0 : iLastGlobalIndex;
                 ObjFuncHelper.VerifyTestCase(ObjTestResults, objValParamsLst, false, iTempStartGloabalIndex, iLastGlobalIndex);
@@ -418,16 +432,21 @@
                     }
                     else
                     {
-                        // When TryWait is missing, only Step 7 is marked Incomplete. Step 8 keeps
-                        // whatever state it was created with.
+                        // Step 8 is timed from the TryWait message, so when that message is
+                        // missing neither Step 7 nor Step 8 can be evaluated.
                         objTestResultSec3.UpdateTestResult(TestResult.Incomplete);
                         objTestResultSec3.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                        objTestResultSec4.UpdateTestResult(TestResult.Incomplete);
+                        objTestResultSec4.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
                     }
                 }
                 else
                 {
+                    // Without the Step 6 message there is no reference for Step 7 or Step 8.
                     objTestResultSec3.UpdateTestResult(TestResult.Incomplete);
                     objTestResultSec3.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
+                    objTestResultSec4.UpdateTestResult(TestResult.Incomplete);
+                    objTestResultSec4.UpdateTestDesc(ObjFuncHelper.m_IncompleteErrDesc);
                 }
 
                 // Appending Steps 7 and 8 lets one UpdateTestResult call report them together with
